Scripts cannot work comfortably with the enum-valued members of a custom property. Assigning `state` or `expressionType` fails with an invalid cast when the script supplies a member's name, or a whole number that happens to be held as a double, and the error does not say what would be accepted. Let both take exact member names and whole 32-bit numbers however they are held, and make a rejected name or number list the valid names. Scripts should also be able to read the names, as read-only `stateName`, `expressionTypeName` and `objectTypeName`. Values accepted today must keep working.

The setters for `State` and `ExpressionType` both end in a direct unboxing cast on whatever `TypeUtilities.UnwrapClrValues` returns. Unboxing is not a conversion: it succeeds for a boxed enum of the right type or a boxed integer of the underlying type, and for little else. The comments beside both setters say so, and the one on `State` states outright that a boxed double or a string throws `InvalidCastException`.

That is an awkward contract for JavaScript. The language has one number type as far as a script author is concerned, so whether a value is held as an int or a double is an accident of how it was computed. And the natural way to write an enum choice in a script is its name, which is exactly the form the cast refuses.

Take a script that assigns the result of `3 / 3` to `state`. That probably reaches the setter as a boxed double 1.0. Under the present lines the cast to `DTSPersistState` throws, even though a boxed integer 1 goes through. With the new lines the double is found to be whole and within int range, `Enum.ToObject` turns it into the member with value 1, and the cast then succeeds. Both spellings of one end up the same.

Now take the string "noSuchState". Today it throws `InvalidCastException` with the runtime's generic cast text, which tells the script author nothing about which words are legal. Afterwards it still throws `InvalidCastException`, but the message begins "Cannot assign 'noSuchState' to 'state'." and goes on to list the names the enum declares. A string that is one of those names is parsed and assigned.

I keep the final cast in each setter and put a resolving step in front of it. `ResolveEnumValue` deals only with strings, doubles and unsigned integers, and hands everything else back untouched. This matters for compatibility: a boxed enum or a boxed int takes the same cast as before, including an int that matches no declared member. A bool or a null also meets the same cast, so it fails as it does now.

The obvious alternative is to call `Enum.Parse` on any string and stop there. I reject that because it is too generous: it takes digit strings such as "1" and comma-separated lists, and it would combine members that were never meant to be combined. Checking `Enum.IsDefined` with the string first admits only an exact declared name, and `Enum.Parse` then merely looks it up. The match is case-sensitive, which suits a case-sensitive script language and avoids any question of two names differing only in case.

Another possibility is `Convert.ToInt32` for the numbers. It rounds, so 2.5 would quietly become 2, and a mistake in a script would turn into a different persisted setting. I would rather refuse it. The range test is written so that NaN fails it, infinities fall outside it, and the floor comparison catches fractions. Only after that is the conversion to int performed, so it cannot overflow.

Unsigned integers are a smaller case of the same thing. A script engine may hold the result of an unsigned shift as a uint, and unboxing that to an int-based enum would fail too. Widening it to double first sends it through the same range test, so 4294967295 is refused rather than wrapping round to minus one.

I do not check whole numbers against the declared members. An int without a matching member passes the cast today, and refusing a double 7.0 while accepting an int 7 would bring back the very distinction I want to remove. The underlying property remains the judge of whether such a number makes sense.

For the failure I stay with `InvalidCastException` instead of raising a script-level error. Host code that already catches that type around a script run keeps working, and only the text improves. Whether a script's own catch block can see such an exception depends on the engine, and that is a separate question which this work leaves alone. Since the resolving step runs before the assignment, a rejected value never reaches the wrapped property.

Accepting names on write leaves a gap on read. `state` returns whatever `WrapClrValues` makes of the enum, and changing that result could break scripts that copy it from one property to another. So the name gets its own getter: `stateName`, `expressionTypeName` and `objectTypeName`, each simply the enum's `ToString`. They read the live property every time, in keeping with the rule in the header comment that nothing is cached. `objectType` has no setter, so it needs only the reading half.

There is one limit to the round trip. When the property holds a number with no declared member, `ToString` gives the digits, and assigning those digits back as a string is refused because they are not a name. The script can still copy `state` itself. I say in the summary on `StateName` that undeclared values come out as digits so that this is not a surprise.

The comments need attention along with the code. Both setter comments would become false, since they promise an exception for doubles and strings, and the header should mention the extra forms. The summary over `ObjectType` lists the members that only have getters, so the new name belongs there. The constructor keeps its signature, and the collection class that builds these objects from an engine and a property needs no change. The new getters carry the same attribute as their neighbours, so the existing `PopulateFunctions` call should pick them up, while the private helpers carry none.

Tests should pin down, for both writable members, a declared name, a double 1.0, an int 1 and a boxed enum all arriving as the right member. They should also check that 2.5, NaN, 4294967295, "1" and a name in the wrong case throw `InvalidCastException` and leave the property as it was. One further test should assign a name joined from two pieces in script: the engine may hold such a string in a type of its own, and if it reaches the setter in that form it would still fail at the cast. That has to be checked against the engine and the unwrapping step.

@@ -3,10 +3,13 @@
  * straight through to the wrapped IDTSCustomProperty100. Nothing is cached: every read and write
  * goes to the underlying property at that moment, so a change made on either side is seen by the
  * other at once. Strings, ints and bools pass unchanged. Object- and enum-typed values go through
- * TypeUtilities.WrapClrValues when read and UnwrapClrValues when written.
+ * TypeUtilities.WrapClrValues when read and UnwrapClrValues when written. The writable enum-typed
+ * members also accept a member name or any whole 32-bit number, and each enum-typed member has a
+ * read-only companion, such as stateName, that gives the current value's name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Jurassic;
 using Jurassic.Library;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -33,6 +36,60 @@
         }
 
         /// <summary>
+        /// Prepares an unwrapped script value for unboxing to the given enum type. Exact member
+        /// names and whole numbers held as double or uint become a boxed enum value. Anything else,
+        /// including a boxed enum or int, is returned untouched for the caller's cast to judge.
+        /// </summary>
+        private static object ResolveEnumValue(Type enumType, string propertyName, object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                // Enum.Parse alone would also take digits and comma-separated lists, so the string
+                // must first be exactly one declared name.
+                if (!Enum.IsDefined(enumType, name))
+                {
+                    throw CreateEnumValueException(enumType, propertyName, name);
+                }
+                return Enum.Parse(enumType, name);
+            }
+
+            if (value is uint)
+            {
+                value = (double)(uint)value;
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                // NaN fails both comparisons, so it counts as out of range.
+                bool inRange = number >= int.MinValue && number <= int.MaxValue;
+                if (!inRange || number != Math.Floor(number))
+                {
+                    throw CreateEnumValueException(enumType, propertyName, number);
+                }
+                // As with a boxed int, the number need not match a declared member.
+                return Enum.ToObject(enumType, (int)number);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a name or number that cannot be assigned. The type is the one a
+        /// failed unboxing cast throws; the message adds the names that would be accepted.
+        /// </summary>
+        private static InvalidCastException CreateEnumValueException(Type enumType, string propertyName, object value)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot assign '{0}' to '{1}'. Use a whole 32-bit number or one of these names: {2}.",
+                value,
+                propertyName,
+                string.Join(", ", Enum.GetNames(enumType))));
+        }
+
+        /// <summary>
         /// Every property here sets IsConfigurable to false. Under JavaScript's configurable
         /// attribute, script code therefore cannot delete or redefine them.
         /// </summary>
@@ -76,8 +133,8 @@
         }
 
         /// <summary>
-        /// ObjectType and IdentificationString have getters only, so the class offers scripts no
-        /// way to change them.
+        /// ObjectType, ObjectTypeName and IdentificationString have getters only, so the class
+        /// offers scripts no way to change them.
         /// </summary>
         [JSProperty(Name = "objectType", IsConfigurable = false)]
         public object ObjectType
@@ -88,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// The name of the current ObjectType value.
+        /// </summary>
+        [JSProperty(Name = "objectTypeName", IsConfigurable = false)]
+        public string ObjectTypeName
+        {
+            get
+            {
+                return this.customProperty.ObjectType.ToString();
+            }
+        }
+
         [JSProperty(Name = "identificationString", IsConfigurable = false)]
         public string IdentificationString
         {
@@ -121,12 +190,30 @@
             {
                 return TypeUtilities.WrapClrValues(this.Engine, this.customProperty.State, false);
             }
-            // The unwrapped result is unboxed straight to DTSPersistState, so it must be a boxed
-            // DTSPersistState or a boxed value of its underlying integer type. A boxed double or a
-            // string makes the cast throw InvalidCastException.
-            set
-            {
-                this.customProperty.State = (DTSPersistState)TypeUtilities.UnwrapClrValues(value);
+            // Scripts may assign a DTSPersistState, the exact name of one of its members, or a
+            // whole 32-bit number. Any other name or number throws InvalidCastException before the
+            // wrapped property is touched.
+            set
+            {
+                object resolved = ResolveEnumValue(
+                    typeof(DTSPersistState),
+                    "state",
+                    TypeUtilities.UnwrapClrValues(value));
+                this.customProperty.State = (DTSPersistState)resolved;
+            }
+        }
+
+        /// <summary>
+        /// The name of the current State value, in the form the State setter accepts. A value that
+        /// matches no declared member comes out as its digits, which the setter does not accept as
+        /// a string.
+        /// </summary>
+        [JSProperty(Name = "stateName", IsConfigurable = false)]
+        public string StateName
+        {
+            get
+            {
+                return this.customProperty.State.ToString();
             }
         }
 
@@ -189,12 +276,29 @@
             {
                 return TypeUtilities.WrapClrValues(this.Engine, this.customProperty.ExpressionType, false);
             }
-            // The same unboxing rule as State applies. Anything other than a boxed
-            // DTSCustomPropertyExpressionType, or its underlying integer type, throws
+            // The same rule as State applies: a DTSCustomPropertyExpressionType, the exact name of
+            // one of its members, or a whole 32-bit number. Any other name or number throws
             // InvalidCastException.
             set
             {
-                this.customProperty.ExpressionType = (DTSCustomPropertyExpressionType)TypeUtilities.UnwrapClrValues(value);
+                object resolved = ResolveEnumValue(
+                    typeof(DTSCustomPropertyExpressionType),
+                    "expressionType",
+                    TypeUtilities.UnwrapClrValues(value));
+                this.customProperty.ExpressionType = (DTSCustomPropertyExpressionType)resolved;
+            }
+        }
+
+        /// <summary>
+        /// The name of the current ExpressionType value, with the same treatment of undeclared
+        /// values as StateName.
+        /// </summary>
+        [JSProperty(Name = "expressionTypeName", IsConfigurable = false)]
+        public string ExpressionTypeName
+        {
+            get
+            {
+                return this.customProperty.ExpressionType.ToString();
             }
         }
     }
